A canister linked to a primary should fall back on its own settings whenever the link does not apply, and today that cannot be relied on. If links run in a circle, each canister defers to the next without end, so reading a setting can bring the program down. Saving a linked canister also writes the primary's values into its file, so its own are gone once the link is cleared. Circular links should count as not linked, with the stored index kept. Saving and copying settings should carry the canister's own values, including a name left empty.

The class promises two things about a linked canister. While the link works, most settings come from the primary. When the lookup is not possible, the local field is used. The second half is the weak one, and it fails in two separate ways that add up to the same result: the canister's own settings are either unreachable or already overwritten when they are needed.

The first failure is a circle of links. IsLinkedSecondaryCanister only asks whether _LinkedCanisterIndex is zero or more, and LinkedCanisterIndex accepts any number. Forwarding goes through the other canister's own property, as the Capacity setter shows when it assigns to the Settings of the canister at the linked index. If that canister is linked too, the write moves on again. Nothing on that path notices that it has come back to where it began.

Take a list of two canisters where canister 0 has index 1 and canister 1 has index 0. Writing Capacity on canister 0 goes to canister 1, which goes back to canister 0, and so on until the stack is exhausted. On .NET a stack overflow ends the process, so none of the try and catch blocks in this class would help. A canister linked to its own index does the same in a single hop. Both are easy to set up by mistake, since the index is a plain number from a settings file or a setup screen.

The second failure is in Save. It hands this object to the serializer, which reads the public getters. On a linked canister with a parent, those getters return the primary's values, and the comment above the Serialize call says as much. Yet the Capacity setter takes care to leave _Capacity alone so that it can be used again once the link is cleared. That care only lasts until the next save and load.

As an example, a secondary has its own capacity of 1500 and links to a primary of 3000. Today the file receives 3000, the next load puts 3000 into _Capacity, and clearing the link then gives 3000. With the new lines the file receives 1500, and clearing the link gives 1500 back. While the link stands, the canister still reports the primary's 3000 in both cases, because the getter forwards as it does now.

For the circle I consider refusing the bad index in the LinkedCanisterIndex setter. I decide against it because canisters are probably loaded one after another, so whether an index closes a circle depends on links that may not have been read yet. A check in the setter would also miss a circle closed later by a change on another canister. Asking the question when the link is used always sees the current state of the list.

The natural place for that question is the getter of IsLinkedSecondaryCanister. The forwarding properties here use it as their gate, so one answer covers them all without touching each one. It also reaches further: Canister tests _Settings.IsLinkedSecondaryCanister before it takes LocalData from the linked canister, so that lookup stops circling as well. The stored index is not reset, which means a user can still see the wrong number and correct it, and the link starts working as soon as the circle is broken elsewhere.

The walk itself needs no record of visited canisters. It follows indexes through the parent list for at most as many steps as the list has entries. A chain without a repeat must have left the list by then, either through a negative index or through one beyond the end. In the example with two canisters, the walk from canister 0 starts at index 1, moves to 0, then to 1 again. After two steps the index is still inside the list, so the link is circular and the getter returns false.

I want the ordinary cases to stay as they are. An index of -1 returns false before any lookup. An index beyond the end of the list is not a circle, so the getter still returns true. An object without a parent has nothing to follow and also keeps its present answer. A chain that reaches a real primary remains linked. A canister that merely points into a circle never reaches a primary either, so it too uses its own values.

The getter has never thrown so far, and I keep it that way. If an entry in the list cannot be read while the chain is followed, the helper catches the failure and reports no circle, which gives the answer the index alone gives today. This follows how GetSw treats a failed lookup. The walk runs on each read of a linked canister, but it is bounded by the size of the list, so I see no need to store its result and keep it up to date.

For saving, the simplest source of own values is a copy without a parent, because the class already relies on parentless instances using their own fields after deserialization. MemberwiseClone gives that copy, and setting its _Parent field to null cuts the link lookup without altering LinkedCanisterIndex. The copy shares _ExtData with this object, which is fine because it is only read for writing. The alternative, a second set of properties for the serializer, would put the element names in the file at risk. Here the same type is serialized, so the file keeps its shape.

One more visible effect follows from saving without a parent. An unnamed canister is shown under its circuit number, and today that number is written as though it were the name. The copy has no circuit to fall back on, so the name is written empty and the number is worked out again after loading. I think this is right, since a fallback should not turn into a stored name. Files written earlier keep whatever they hold; a value of the primary's already saved there cannot be told apart from an own one.

CloneInfoFrom has the same mixture. It takes Capacity, the two percentages, the flags and ExtData through the getters, but the dispensing types, labels and shared number from private fields. A linked source with a parent therefore yields part primary and part own data, together with a link index that would forward anyway. Reading the fields throughout makes the copy consistent. Load is unaffected because its source has no parent. Any other caller that copies a linked canister into an unlinked context to get effective values would notice, so that still has to be checked.

Tests should pin down a canister linked to itself, a pair linked to each other, and a third pointing into that pair: each reports not linked, keeps its index and returns its own capacity. A chain of three that ends at a primary should still give the primary's value, and an index beyond the list should still report linked. For saving, I want a round trip of the secondary with 1500 that is unlinked after loading, an unnamed canister whose file holds an empty name, and a copy from a linked source that carries the source's own level percentages and ExtData values.

@@ -3,9 +3,11 @@
  * types, labels and external-canister data, and stores them in their own XML file. Almost every
  * property first checks whether this canister links to a primary. If it does, the value is read
  * from or written to the canister at that index in the owning canister's Parent list, and the
- * local field is used only when that lookup is not possible. Load deserializes a parentless copy,
- * copies its fields in with CloneInfoFrom, and then runs ValidateData. Save writes a temporary
- * file and moves it over the target. The gram properties multiply volumes by the specific weight
+ * local field is used only when that lookup is not possible. Links that run in a circle never
+ * reach a primary, so they count as not linked. Load deserializes a parentless copy, copies its
+ * fields in with CloneInfoFrom, and then runs ValidateData. Save writes this canister's own
+ * values, never the primary's, to a temporary file and moves it over the target. The gram
+ * properties multiply volumes by the specific weight
  * from the owning canister's Association.
  */
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Per-canister hardware and level setup, kept in its own XML file. When LinkedCanisterIndex is
     /// zero or more, this canister is a secondary. Most settings then read from and write to the
-    /// primary canister at that index in the parent's list.
+    /// primary canister at that index in the parent's list. The canister's own values are kept
+    /// beside the link, are the ones saved, and apply again when the link is cleared or circular.
     /// </summary>
     [Guid("1D862AE8-AABA-69C7-944E-E72C2214F938")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -31,7 +34,8 @@
         /// <summary>
         /// Owning canister. Its Parent list is where linked primaries are looked up, and its
         /// Association supplies the specific weight. It is null on instances built by
-        /// XmlSerializer, and those instances then always use their own fields.
+        /// XmlSerializer and on the copy that Save writes, and those instances then always use
+        /// their own fields.
         /// </summary>
         private Canister _Parent;
 
@@ -60,7 +64,8 @@
         private CanisterExternalData _ExtData;
         private  bool _IsAlwaysAvailable;
         /// <summary>
-        /// -1 means not linked. Any index of zero or more makes IsLinkedSecondaryCanister true.
+        /// -1 means not linked. An index of zero or more makes IsLinkedSecondaryCanister true,
+        /// unless following the links from there runs in a circle.
         /// </summary>
         private  int _LinkedCanisterIndex = -1;
         /// <summary>
@@ -161,7 +166,8 @@
                                 // linked, the write moves on along the chain.
                                 _Parent.Parent[_LinkedCanisterIndex].Settings.Capacity = value;
                                 // Returning here leaves this canister's own _Capacity unchanged.
-                                // That stored value is used again if the link is cleared.
+                                // That stored value is the one Save writes, and it is used again
+                                // if the link is cleared.
                                 return;
                             }
                         }
@@ -527,7 +533,8 @@
         }
         /// <summary>
         /// Serialized as a plain number and not checked against the list size. Changing it switches
-        /// every forwarding property at once.
+        /// every forwarding property at once. An index that closes a circle of links is kept as
+        /// well, so that it can be seen and corrected, but it is not followed.
         /// </summary>
         public int LinkedCanisterIndex
         {
@@ -544,7 +551,8 @@
         }
         /// <summary>
         /// Setting true has no effect; only setting false clears the link. A link is made by
-        /// setting LinkedCanisterIndex.
+        /// setting LinkedCanisterIndex. Reads false while the links run in a circle, and every
+        /// property then uses this canister's own value.
         /// </summary>
         [XmlIgnore]
         public bool IsLinkedSecondaryCanister 
@@ -558,6 +566,12 @@
             }
             get 
             { 
+                // Checked on each read and not when the index is set, because a change on another
+                // canister can close or open the circle.
+                if (HasCircularLink() == true)
+                {
+                    return false;
+                }
                 // Example: -1 gives false, and 0 gives true, linking to the first canister in the
                 // list.
                 return _LinkedCanisterIndex >= 0 ; 
@@ -920,7 +934,22 @@
         }
 
         /// <summary>
-        /// Same temp-file-then-move sequence as CanisterAssociation.Save.
+        /// Returns a copy without a parent. Its getters cannot follow the link or fall back to the
+        /// circuit number, so they give this canister's own stored values. The link index is
+        /// copied unchanged.
+        /// </summary>
+        private CanisterSettings GetOwnSettings()
+        {
+            CanisterSettings reval = (CanisterSettings)MemberwiseClone();
+            // The field of the copy is set, so this object keeps its parent. ExtData is shared
+            // with this object, and the copy must therefore only be read.
+            reval._Parent = null;
+            return reval;
+        }
+
+        /// <summary>
+        /// Same temp-file-then-move sequence as CanisterAssociation.Save. The file holds this
+        /// canister's own values, also while it is linked to a primary.
         /// </summary>
         public bool Save()
         {
@@ -951,9 +980,11 @@
                             XmlSerializer serializer = new XmlSerializer(typeof(VelvoVex.CanisterSettings));
                             // StreamWriter overwrites any temporary file left by an earlier save.
                             tw = new StreamWriter(pTargetTempXmlFileName);
-                            // Properties are read through their getters, so on a linked secondary
-                            // with a parent the file holds the primary's forwarded values.
-                            serializer.Serialize(tw, this);
+                            // Properties are read through their getters, which on a linked
+                            // secondary would give the primary's values. The parentless copy gives
+                            // the own values instead, and an empty name is written empty rather
+                            // than as the circuit number.
+                            serializer.Serialize(tw, GetOwnSettings());
                             // The writer must be closed before the temporary file can be moved.
                             tw.Close();
                             if (System.IO.File.Exists(pTargetXmlFileName) == true)
@@ -1016,34 +1047,31 @@
             {
                  // A null pSource throws here, and the exception is rethrown to the caller.
                  _EBoardAddress= pSource._EBoardAddress;
-                 // PumpNumber is never forwarded, so reading the property and reading the field
-                 // give the same value.
-                 _PumpNumber = pSource.PumpNumber;
-                 // Reads through the public getters, so a source that is itself linked and has a
-                 // parent gives the primary's values. Freshly loaded copies have no parent and
-                 // give their own values.
-                 _Capacity = pSource.Capacity;
-                 _MinimumLevelPerc = pSource.MinimumLevelPerc;
-                 _AdviseLevelPerc = pSource.AdviseLevelPerc;
-                 _IsExternal = pSource.IsExternal;
-                 _IsAlwaysAvailable = pSource.IsAlwaysAvailable;
+                 // All values are read from the source's private fields. A source that is itself
+                 // linked gives its own stored values, not the primary's, and the link index
+                 // copied below brings the primary's values back where the link applies.
+                 _PumpNumber = pSource._PumpNumber;
+                 _Capacity = pSource._Capacity;
+                 _MinimumLevelPerc = pSource._MinimumLevelPerc;
+                 _AdviseLevelPerc = pSource._AdviseLevelPerc;
+                 _IsExternal = pSource._IsExternal;
+                 _IsAlwaysAvailable = pSource._IsAlwaysAvailable;
                 // A null source ExtData leaves the target's ExtData values unchanged rather than
                 // clearing them.
-                if (pSource.ExtData != null)
+                CanisterExternalData pSourceExtData = pSource._ExtData;
+                if (pSourceExtData != null)
                 {
                     // Only these ExtData fields are copied. Any others in ExtData keep their
                     // current values.
-                    _ExtData.AgitationGroup = pSource.ExtData.AgitationGroup;
-                    _ExtData.InternalCapacity = pSource.ExtData.InternalCapacity;
-                    _ExtData.InternalCurrentLevel = pSource.ExtData.InternalCurrentLevel;
-                    _ExtData.InternalMinimumLevelPerc = pSource.ExtData.InternalMinimumLevelPerc;
-                    _ExtData.PumpLtPerMin = pSource.ExtData.PumpLtPerMin;
+                    _ExtData.AgitationGroup = pSourceExtData.AgitationGroup;
+                    _ExtData.InternalCapacity = pSourceExtData.InternalCapacity;
+                    _ExtData.InternalCurrentLevel = pSourceExtData.InternalCurrentLevel;
+                    _ExtData.InternalMinimumLevelPerc = pSourceExtData.InternalMinimumLevelPerc;
+                    _ExtData.PumpLtPerMin = pSourceExtData.PumpLtPerMin;
                 }
                 // The raw index is copied. From then on, if this instance has a parent, its
                 // forwarding properties follow the new link.
-                _LinkedCanisterIndex = pSource.LinkedCanisterIndex;
-                // These remaining values are read from the source's private fields, so a linked
-                // source gives its own stored values here, not the primary's.
+                _LinkedCanisterIndex = pSource._LinkedCanisterIndex;
                 _DefaultDispensingType = pSource._DefaultDispensingType;
                 _CombinedUnderThresholdDispensingType = pSource._CombinedUnderThresholdDispensingType;
                 // The raw name is copied, so an empty name stays empty and the circuit fallback is
@@ -1060,6 +1088,44 @@
             }
         }
         /// <summary>
+        /// True when following the links from this canister never reaches a primary, either because
+        /// it is part of a circle or because it points into one. A canister linked to itself is the
+        /// shortest circle.
+        /// </summary>
+        private bool HasCircularLink()
+        {
+            bool reval = false;
+            try
+            {
+                // Without a link, a parent or a parent list there is nothing to follow.
+                if (_LinkedCanisterIndex >= 0 && _Parent != null && _Parent.Parent != null)
+                {
+                    int Count = _Parent.Parent.Count;
+                    int Index = _LinkedCanisterIndex;
+                    int Steps = 0;
+                    // A chain without a repeat visits each canister at most once, so it has left
+                    // the list after Count steps at the latest.
+                    while (Steps < Count && Index >= 0 && Index < Count)
+                    {
+                        // The raw index is read. IsLinkedSecondaryCanister would start this same
+                        // search again on the other canister.
+                        Index = _Parent.Parent[Index].Settings.LinkedCanisterIndex;
+                        Steps++;
+                    }
+                    // Example: with two canisters linked to each other, the index is still inside
+                    // the list after two steps. An index beyond the list is not a circle.
+                    reval = (Index >= 0 && Index < Count);
+                }
+            }
+            catch
+            {
+                // A canister that cannot be read is not taken for a circle, so the index alone
+                // decides whether this canister is linked.
+                reval = false;
+            }
+            return reval;
+        }
+        /// <summary>
         /// Returns the associated colorant's specific weight, or 1.0 when there is no parent, no
         /// association, or no colorant linked.
         /// </summary>
